A caller has no way to ask the ETC unit whether it is still responding once the port is open. The alive query and its reply bytes are already declared, and the status enum has an Alive value. But nothing sends the query, and the reply is never classified, so it cannot end a wait. A small public request is wanted that sends the alive query and returns Alive when the unit answers, or TimeOut when it does not. A monitor could then probe the link cheaply without reading history or card state.

After OpenPort succeeds, the public requests are ReadHistory, CardCheck, ReadNext and GetPaidInfo. Each sends a fixed command and polls until the receive handler sorts a reply into LastReceivedFrame. The class already holds bt_CMD_Alive, 01 C6 31 46 37 0D, and bt_RES_Alive, 02 C2 30 46 32 0D. Judging from the request methods, nothing uses them, and the handler probably never assigns ETCStatus.Alive. In the 0x02 branch, the comparisons before the PaidInfoNA header check cover the history, ID, card and command-error replies, and none of them matches 02 C2 30 46. An alive reply arriving today therefore matches no pattern. It is logged with an empty tag and leaves LastReceivedFrame unchanged, so any wait for it could only end in TimeOut.

Two things are needed. The 0x02 branch gets one more comparison against bt_RES_Alive on five bytes, the same way HistAvail, NoMore and NoHist are matched. It sets LastReceivedFrame to Alive with the tag "[ALIV]". A new public CheckAlive method follows the exact shape of CardCheck: reset LastReceivedFrame to Null, write the command, set timeout to 3, and poll with DoEvents. I considered raising Event for the alive reply as well. However, some of the other solicited replies in that branch that a request method returns, such as HistAvail and NoMore, raise no event, and the method already hands the status back. Adding an event would only duplicate that for UI handlers. A separate ping built on the heartbeat frame would also not fit. The heartbeat is unsolicited, and it is matched in the third branch on two bytes, so it says nothing about whether the unit answers a command.

The new comparison goes just before the PaidInfoNA header check, because that check compares only two bytes, 02 C5. Ordering matters little here, since 02 C2 cannot match 02 C5, but it keeps the five-byte fixed replies grouped together. Permit has the same bytes as the alive reply apart from the leading 0x01. It lives in the 0x01 branch and is acknowledged, while the alive reply is not, which matches how other 0x02 frames are treated. As with the other requests, whatever frame is classified first wins. A heartbeat, a card event or a command-error reply arriving before the alive reply would be returned instead of Alive. The doc comment on the new method says so, using the wording already used for CardCheck.

Take the frame 02 C2 30 46 32 0D as an example. The log line today reads the time, an empty tag, and then "02 c2 30 46 32 0d ", and LastReceivedFrame keeps its previous value. With the new branch, the line carries "[ALIV]" and LastReceivedFrame becomes Alive, so a pending CheckAlive returns Alive. If the unit stays silent, the timer counts timeout from 3 to 0 and CheckAlive returns TimeOut after about two to three seconds.

A test should feed that exact byte sequence through the handler and assert that the result is Alive. It should also check that a frame differing in the third byte, for example 02 C2 31 46 32 0D, still leaves the status unchanged. No existing caller changes, because only a new method and a new classification are introduced.

@@ -540,6 +540,13 @@
                     tag = "[UNKN]";
                     if ( Event != null ) Event(this, LastReceivedFrame, 0);
                 }
+                else if (ByteComp(bytestr, bt_RES_Alive, 5))
+                {   // Alive reply
+                    // Answers the alive query; like the other solicited replies, it raises no
+                    // event and only ends the waiting request.
+                    LastReceivedFrame = ETCStatus.Alive;
+                    tag = "[ALIV]";
+                }
                 else if (ByteComp(bytestr, bt_FRMH_PaidInfoNA, 2))
                 {
                     // This 0x02 form is parsed the same way as the 0x01 form.
@@ -650,6 +657,23 @@
         }
         return LastReceivedFrame;
     }
+
+    /// <summary>
+    /// Sends the alive query and normally receives Alive, or TimeOut when the unit does not answer;
+    /// any earlier classified frame wins the same way as in ReadHistory.
+    /// </summary>
+    public ETCStatus CheckAlive()
+    {
+        LastReceivedFrame = ETCStatus.Null;
+        serial.Write(bt_CMD_Alive, 0, bt_CMD_Alive.Length);
+        timeout = 3;
+        while (LastReceivedFrame == ETCStatus.Null)
+        {
+            if (timeout == 0) return ETCStatus.TimeOut;
+            System.Windows.Forms.Application.DoEvents(); 
+        }
+        return LastReceivedFrame;
+    }
 }
 
 /// <summary>
